When a line pattern is corrected and its last value is too small to count, a pattern that began with a dash comes back beginning with a gap. For example, {1, -1, 1, 0} turns into {-1, 2}, so the line no longer starts drawn at its start point. A pattern whose first value is large enough should keep starting the way it was entered, with the merged length at the front: {2, -1} here. Results for too-small values anywhere else must stay as they are, including patterns padded with a zero at both ends. Patterns already stored need no conversion.

The correction treats a pattern as a repeating cycle. A value under Tolerantie is dropped and its two neighbours, which have the same sign, are added together. Because the pattern repeats, the neighbour before the first value is the last one, and the neighbour after the last value is the first one. That cyclic view is sound; what goes wrong is where the sum ends up when the small value is at the end.

The present code always writes the sum into the slot of the small value and then removes both neighbours. In the middle that is harmless, since the value before it disappears and the sum slides into its place. At the last index, however, LijnpatroonVolgend is 0, so the very first value is removed and its length moves to the back. The list then opens with what used to be its second value, which has the opposite sign.

Take {1, -1, 1, 0}, a natural way to say half a dash, a gap and half a dash. The first three values pass. At index 3 the neighbours are index 2 and index 0, so the slot becomes 1 + 1 = 2, and removing indexes 2 and 0 leaves {-1, 2}. The cycle is still a dash of 2 and a gap of 1, but the line now opens with the gap. With the sum stored at index 0 and the last two values removed, the same input gives {2, -1}.

This matters because the order is what decides how a line begins. The LijnPatroon setter keeps the corrected copy, and the line style control passes entered values through CorrigeerLijnPatroon as well, so a user can type a pattern that starts with a dash and get one back that starts with a gap. Neither result can reproduce the original starting phase exactly, because the first dash now includes the length from the end. Keeping the kind of the first element is the better choice, as a visible start point is what the entered pattern asks for.

I considered rotating the finished list whenever its sign differs from the input's. That would be wrong for a small first value, where the change of sign is legitimate: the leading dash is negligible, so the line really does begin with the gap. It would also break patterns padded with zeros. With alternating signs, {0, -1, 2, 0} merges at index 0 into -1 and leaves {-1, 2}, which is the pattern without its padding. A blanket rotation would turn that into {2, -1}. So the distinction belongs in the merge itself, by position, and not in a repair afterwards.

There are then three positions to handle, and I prefer to put them in a small private helper, VoegBurenSamen, so the loop keeps only its test and its index handling. For the last index it adds the previous value to the first and removes the final two. For index 0 it does what happens now: the sum of the last and second values goes in front, and those two are removed. For any other index it adds the next value to the previous one and removes the small value together with that next one, which gives the same list as today.

The loop's index must keep its meaning. After a middle merge the index points at the value that followed the removed neighbour, exactly as now; with {1, -0.005, 2, -1} the list becomes {3, -1} and index 1 holds -1, which is checked next. After a merge at index 0 the new first value is checked again. After a merge at the last index the index lies past the shortened list and the loop ends. That is safe, because every earlier value has already passed the test and the first one has only grown in magnitude.

The helper relies on there being more than two values, which the condition in the loop already ensures. With an even count that means at least four, so the small value and its two neighbours are always three different elements. The sum itself consists of the same two numbers as before, so no length changes; only its place in the list does.

Stored patterns are not converted. A saved {-1, 2} has no small value, so correcting it again returns {-1, 2}, and there is no way to tell whether its leading gap was intended. Only patterns that are entered or assigned from now on benefit. The comments on the setter, on the correction and on ZetLijnPatroonVanOblero should state the rule, since the difference between the first and last position is easy to undo by accident.

Tests should pin down {1, -1, 1, 0} giving {2, -1}, and the mirrored {-1, 1, -1, 0} giving {-2, 1}, so the rule holds for gaps as well as dashes. Beside those, {1, -0.005, 2, -1} must still give {3, -1} and {0, -1, 2, 0} must still give {-1, 2}. A longer case such as {2, -1, 3, -1, 4, 0} giving {6, -1, 3, -1} confirms that the values in between keep their order.

@@ -232,7 +232,8 @@
 				else
 				{
 					// The stored pattern is the corrected copy, which can differ from the input in
-					// sign, length and merged values.
+					// sign, length and merged values. It still starts with a dash when the input
+					// does, unless that first dash is itself below the tolerance.
 					double[] CorrectLijnPatroon = CorrigeerLijnPatroon(value);
 					if (null == CorrectLijnPatroon)
 					{
@@ -766,6 +767,8 @@
 		///     - Getal die kleiner zijn worden weggelaten en de twee omringende spaties / streepjes worden
 		///     toegevoegd met de spatie die links en rechts wordt weggelaten
 		///     - Bij de functie wordt het aantal streepjes niet gesplitst
+		///     - Het patroon blijft met hetzelfde teken beginnen, behalve als de eerste waarde zelf
+		///     te klein is en dus wordt weggelaten
 		/// </summary>
 		/// <param name="TeTesten">Het lijnpatroon</param>
 		/// <returns>Gecorrigeerde lijnpatroon indien correct lijnpatroon, anders null</returns>
@@ -834,19 +837,13 @@
 				int LijnpatroonIndex = 0;
 				while (LijnpatroonIndex < Lijnpatroon.Count)
 				{
-					// A too-small value is replaced by the sum of its two neighbours, and both
-					// neighbours are removed. Neighbours wrap around the ends. For example, {1,
-					// -0.005, 2, -1} becomes {3, -1}. The index is not advanced after a merge, so
-					// the value that now sits there is checked too.
+					// A too-small value is dropped and its two neighbours become one value.
+					// Neighbours wrap around the ends. For example, {1, -0.005, 2, -1} becomes
+					// {3, -1}, and {1, -1, 1, 0} becomes {2, -1}. The index is not advanced after
+					// a merge, so the value that now sits there is checked too.
 					if (Lijnpatroon.Count > 2 && Math.Abs(Lijnpatroon[LijnpatroonIndex]) < Tolerantie)
 					{
-						int LijnpatroonVorige = LijnpatroonIndex > 0 ? LijnpatroonIndex - 1 : Lijnpatroon.Count - 1;
-						int LijnpatroonVolgend = LijnpatroonIndex < Lijnpatroon.Count - 1 ? LijnpatroonIndex + 1 : 0;
-						Lijnpatroon[LijnpatroonIndex] = Lijnpatroon[LijnpatroonVorige] + Lijnpatroon[LijnpatroonVolgend];
-						// The higher index is removed first so that the lower index still points
-						// at the intended element.
-						Lijnpatroon.RemoveAt(System.Math.Max(LijnpatroonVorige, LijnpatroonVolgend));
-						Lijnpatroon.RemoveAt(System.Math.Min(LijnpatroonVorige, LijnpatroonVolgend));
+						VoegBurenSamen(Lijnpatroon, LijnpatroonIndex);
 					}
 					else
 					{
@@ -867,6 +864,37 @@
 			}
 
 			return Lijnpatroon.ToArray();
+		}
+
+		/// <summary>
+		///     Laat een te kleine waarde weg en voeg de twee omringende waardes samen.
+		///     Het patroon herhaalt zich, dus de eerste en de laatste waarde zijn ook buren.
+		///     Het patroon moet meer dan twee waardes bevatten.
+		/// </summary>
+		/// <param name="Lijnpatroon">Het lijnpatroon, wordt aangepast</param>
+		/// <param name="Index">Index van de te kleine waarde</param>
+		private static void VoegBurenSamen(List<double> Lijnpatroon, int Index)
+		{
+			int Laatste = Lijnpatroon.Count - 1;
+			if (Index == Laatste)
+			{
+				// The sum goes to the front, so the pattern keeps starting with the same sign.
+				Lijnpatroon[0] += Lijnpatroon[Laatste - 1];
+				Lijnpatroon.RemoveRange(Laatste - 1, 2);
+			}
+			else if (Index == 0)
+			{
+				// The first value itself is negligible, so the pattern really starts with the
+				// opposite sign.
+				Lijnpatroon[0] = Lijnpatroon[Laatste] + Lijnpatroon[1];
+				Lijnpatroon.RemoveAt(Laatste);
+				Lijnpatroon.RemoveAt(1);
+			}
+			else
+			{
+				Lijnpatroon[Index - 1] += Lijnpatroon[Index + 1];
+				Lijnpatroon.RemoveRange(Index, 2);
+			}
 		}
 
 		/// <summary>
@@ -918,7 +946,8 @@
 		public void ZetLijnPatroonVanOblero(double[] ObleroLijnPatroon)
 		{
 			// Goes through the LijnPatroon setter, so the input is corrected and the type becomes
-			// Custom. An invalid pattern throws, and null reverts to Solid.
+			// Custom. An invalid pattern throws, and null reverts to Solid. Zeros padded at both
+			// ends are merged away again, so {0, -1, 2, 0} is stored as {-1, 2}.
 			LijnPatroon = ObleroLijnPatroon;
 		}
 
